Rework how the arcade special rules are applied each frame. Today `Update` holds every rule inline in one long switch. The Blitz case is the worst: its kill logic sits seven blocks deep, inside a loop that only exists to find out whether any bad guy is left. The player count is a bare 2 repeated across the file, next to other 2s that mean something else. Each rule should be readable and changeable on its own, with the player count stated once. Gameplay must stay exactly as it is: same drain, slowdown, countdowns, deaths, menu and timers, and the same public members.

`Update` does two jobs at once. It works out which special the current arcade level has, and it carries the full body of every rule inside the switch. Vampire, Slow, Blitz with TurboBlitz, and HotPotato share nothing except that dispatch, yet to read one of them I have to scroll past the others and keep track of which closing brace belongs to which case.

Blitz is where this really hurts. The line that sets a player's health to -10 sits inside the switch, the Playing check, a loop over all characters, the bad guy test, the expiry test, a second loop over the players and the living-player test. That is seven blocks. The outer loop is not really a loop over work at all: it ticks the countdown on the first bad guy it finds and then breaks. It is an existence question written as iteration, and it needs a comment to say so.

The cause is simply that the rules are written where they are dispatched. I want `Update` to advance its clock, read the special once and hand over to one private method per rule. The existence question becomes a small method that returns a bool, and Blitz then reads in the order it happens: cap for turbo, leave if nothing should tick, tick, and on expiry kill the players and show the menu.

I considered a class per special, or a dictionary of delegates next to `arcadeStrings`. Both are heavier than four rules deserve. The rules write to `blitzFrame`, `slowVal` and `hotPotatoFrame`, which are public fields here, so moving the rules into other types would mean passing this object around for no gain. Private methods on the same class keep the state where it is.

The number 2 is the other awkward part. It is the length of `player`, the first dimension of `hotPotatoFrame`, the bound of a loop in each of the four rules, and the outer bound in `Init`. In the same lines it is also the second dimension of `hotPotatoFrame`, the Vampire health floor and the Slow cap. A named constant for the player slots separates the first meaning from the rest. I leave the other 2s as literals, because they are not player counts and replacing them all would blur what I am trying to clear up.

The test for a player who exists with health at or above zero appears in both Blitz and HotPotato, so it earns a shared helper. Vampire must not use it. Vampire only asks whether the character exists, and it clears `killsToHealth` even for a player whose health is negative. If I routed it through the living-player test, that reset would stop for dead players, which is a behaviour change, however small.

For Vampire I replace the subtract-then-correct pair with a single maximum. Take health 2.5 and a frame time of 0.5. The present lines store 1.5, see that it is below 2 and store 2. The new lines take the larger of 2 and 1.5 and store 2. With health 10 both give 9. With health 1.5 the outer check fails in both, so the value stays 1.5 and is not raised to the floor. That outer check therefore has to stay, since a bare maximum would heal a weak player.

For Slow the cap becomes a minimum in the same way. A top combo of 20 gives 1 plus 15/30, which is 1.5 both before and after. A combo of 50 gives 1 plus 45/30, or 2.5, and both versions settle on 2. A combo of exactly 5 does not pass the greater-than test, so `slowVal` stays at the 1 assigned at the top and dividing the frame time changes nothing. The reset has to stay first, so that a finished combo ends the slowdown on the next update.

The order in `Update` around Slow also matters. The internal clock takes the frame time before the switch, and the Slow rule divides the shared `FMan.frameTime` afterwards. The dispatch stays at the same point, so the clock still runs unscaled and anything reading the frame time later still sees the slowed value.

For TurboBlitz, take a countdown fresh from `Init` at 120 and a frame time of 0.5 with a bad guy present. Today the cap brings it to 60 and the tick to 59.5, and the new method gives the same. The cap sits before the Playing check now and must remain there, so that the value is already 60 even when nothing ticks. I pass the turbo question in as a bool, which also removes the second lookup of the level's special.

On expiry, take a countdown at 0.25 with the same frame time. It goes to -0.25, both living players get health -10 along with the animation, the launch and the airborne state, and the menu is set if `uberDyingFrame` is below 1. On the next frame the countdown is still negative, so the branch runs again, but the health test skips the dead players and `uberDyingFrame` blocks the menu. Both guards carry over unchanged. A countdown landing on exactly 0 still does not kill, because the comparison is strictly less than zero.

The existence check must run only when the game is in the Playing state, and the short-circuit keeps that order. As far as I know the program, the game only calls `Update` in Arcade mode while playing and once the intro screen is no longer active, so that guard is probably redundant in practice. I keep it anyway, because tests or another caller may reach this method directly.

I keep indexing `Game1.character` by slot rather than copying an element into a local. The rules write through those elements, and indexing does exactly what the present code does without depending on how the character type is declared. The helpers take an index for the same reason. None of the new members is public, so nothing outside has to change.

A test should pin behaviour rather than structure. It should cover the Vampire floor at 2.5 and at 1.5, `killsToHealth` cleared on a dead player, `slowVal` at combos of 5, 20 and 50, and the turbo cap from 120. It should also check that the Blitz countdown drops by one frame time with several bad guys present and not at all with none, and that HotPotato leaves a dead player's timers alone. The opening comment describes `Update` as applying the rules itself, so I reword it to match the hand-over.

@@ -1,9 +1,9 @@
 /*
  * Holds arcade-mode state and applies each arcade level's special rule once per frame. The
  * constructor fills a static table that maps each special to a title followed by description
- * lines. Update reads the special of the current arcade level and then changes shared game state
- * for that rule. It drains player health for Vampire, slows the frame time for Slow, runs a
- * countdown that kills the players for Blitz and TurboBlitz, and advances per-player timers for
+ * lines. Update reads the special of the current arcade level and hands the frame to the method
+ * for that rule. Those methods drain player health for Vampire, slow the frame time for Slow, run
+ * a countdown that kills the players for Blitz and TurboBlitz, and advance per-player timers for
  * HotPotato. Init resets the Blitz and HotPotato timers that Update later counts down or up.
  */
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
 		public const int ARCADE_PLAYER_MARA = 4;
 
 		/// <summary>
+		/// Number of player slots; the players are the first characters in Game1.character.
+		/// </summary>
+		private const int PLAYER_SLOTS = 2;
+
+		/// <summary>
 		/// Number of players in the arcade run; GetArcadeCoop treats 2 as co-op.
 		/// </summary>
 		public int players;
@@ -65,7 +70,7 @@
 		/// Indexed [player, slot] for the first two characters; slot 0 counts up and slot 1 counts
 		/// down toward zero during HotPotato.
 		/// </summary>
-		public float[,] hotPotatoFrame = new float[2, 2];
+		public float[,] hotPotatoFrame = new float[PLAYER_SLOTS, 2];
 
 		/// <summary>
 		/// Divisor applied to FMan.frameTime on Slow levels, kept between 1 and 2.
@@ -80,7 +85,7 @@
 
 		public Arcade()
 		{
-			player = new int[2];
+			player = new int[PLAYER_SLOTS];
 			arcadeStrings = new Dictionary<Level.ArcadeSpecial, StringBuilder[]>();
 			StringBuilder[] aerialsStrings = new StringBuilder[3];
 			aerialsStrings[0] = new StringBuilder(WelnovoText.aerials);
@@ -174,6 +179,23 @@
 			return false;
 		}
 
+		private static bool IsPlayerAlive(int index)
+		{
+			return Game1.character[index].exists && Game1.character[index].charUpdate.hp >= 0f;
+		}
+
+		private static bool BadGuysExist()
+		{
+			for (int i = 0; i < Game1.character.Length; i++)
+			{
+				if (Game1.character[i].exists && Game1.character[i].team == Character.Team.BadGuys)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void Update()
 		{
 			// This adds the frame time before any Slow scaling below, so this clock does not slow
@@ -183,123 +205,21 @@
 			{
 				frame -= 100f;
 			}
-			switch (Game1.levelMgr.levels[LevelManager.ARCADE][Game1.levelMgr.currentLevel].arcadeSpecial)
+			Level.ArcadeSpecial special = Game1.levelMgr.levels[LevelManager.ARCADE][Game1.levelMgr.currentLevel].arcadeSpecial;
+			switch (special)
 			{
 			case Level.ArcadeSpecial.Vampire:
-			{
-				// Only characters 0 and 1 are treated as players here.
-				for (int j = 0; j < 2; j++)
-				{
-					if (Game1.character[j].exists)
-					{
-						// Health drains at twice the frame time and stops at 2, so it never falls
-						// below 2. Health already at or below 2 is left alone. For example, hp 2.5
-						// with frameTime 0.5 drops to 1.5 and is clamped to 2.
-						if (Game1.character[j].charUpdate.hp > 2f)
-						{
-							Game1.character[j].charUpdate.hp -= FMan.frameTime * 2f;
-							if (Game1.character[j].charUpdate.hp < 2f)
-							{
-								Game1.character[j].charUpdate.hp = 2f;
-							}
-						}
-						// This is cleared every frame, so kills never build up toward health on
-						// this level.
-						Game1.character[j].charUpdate.killsToHealth = 0;
-					}
-				}
+				UpdateVampire();
 				break;
-			}
 			case Level.ArcadeSpecial.Slow:
-			{
-				// Reset every frame so the slowdown ends as soon as no combo is running.
-				slowVal = 1f;
-				long topCombo = 0L;
-				for (int i = 0; i < 2; i++)
-				{
-					// Only active players whose combo is still live, with comboFrame above zero,
-					// count toward the top combo.
-					if (Game1.gamePlayerMgr.gamePlayer[i].active && Game1.gamePlayerMgr.gamePlayer[i].comboFrame > 0f && Game1.gamePlayerMgr.gamePlayer[i].comboCount > topCombo)
-					{
-						topCombo = Game1.gamePlayerMgr.gamePlayer[i].comboCount;
-					}
-				}
-				if (topCombo > 5)
-				{
-					// Slowdown starts above 5 hits and grows by 1/30 per extra hit. A combo of 20
-					// gives 1 + 15/30 = 1.5, and 35 or more reaches the cap of 2.
-					slowVal = 1f + (float)(topCombo - 5) / 30f;
-					if (slowVal > 2f)
-					{
-						slowVal = 2f;
-					}
-				}
-				// This scales the shared frame time, so later reads of FMan.frameTime in this
-				// frame see the slowed value.
-				FMan.frameTime /= slowVal;
+				UpdateSlow();
 				break;
-			}
 			case Level.ArcadeSpecial.Blitz:
 			case Level.ArcadeSpecial.TurboBlitz:
-				// TurboBlitz caps the countdown at 60 every frame, half the 120 that Init sets.
-				if (Game1.levelMgr.levels[LevelManager.ARCADE][Game1.levelMgr.currentLevel].arcadeSpecial == Level.ArcadeSpecial.TurboBlitz && blitzFrame > 60f)
-				{
-					blitzFrame = 60f;
-				}
-				if (GameState.state == GameState.State.Playing)
-				{
-					// The break after the first matching character makes the countdown tick once
-					// per frame while any bad guy exists, not once per bad guy.
-					for (int k = 0; k < Game1.character.Length; k++)
-					{
-						if (Game1.character[k].exists && Game1.character[k].team == Character.Team.BadGuys)
-						{
-							blitzFrame -= FMan.frameTime;
-							if (blitzFrame < 0f)
-							{
-								for (int l = 0; l < 2; l++)
-								{
-									// The hp >= 0 check applies the kill once per player, even
-									// though an expired countdown keeps this branch running on
-									// every later frame.
-									if (Game1.character[l].exists && Game1.character[l].charUpdate.hp >= 0f)
-									{
-										// Negative health with an upward launch and airborne state
-										// shows the death hit.
-										Game1.character[l].charUpdate.hp = -10f;
-										Game1.character[l].charAnim.SetAnim("jhit", Game1.character[l].charUpdate);
-										Game1.character[l].charUpdate.traj = new Microsoft.Xna.Framework.Vector2(0f, -300f);
-										Game1.character[l].charUpdate.state = CharUpdate.State.Airborne;
-									}
-								}
-								// Starting uberDyingFrame at 1 keeps the dead menu from being set
-								// again on later frames. Its alpha starts at 0.
-								if (MainPlayer.uberDyingFrame < 1f)
-								{
-									MainPlayer.uberDyingFrame = 1f;
-									Game1.menuMgr.SetLevel(MenuManager.LevelTitle.ArcadeYouAreDead);
-									Game1.menuMgr.levels[(int)MenuManager.LevelTitle.ArcadeYouAreDead].alpha = 0f;
-								}
-							}
-							break;
-						}
-					}
-				}
+				UpdateBlitz(special == Level.ArcadeSpecial.TurboBlitz);
 				break;
 			case Level.ArcadeSpecial.HotPotato:
-				for (int i = 0; i < 2; i++)
-				{
-					if (Game1.character[i].exists && Game1.character[i].charUpdate.hp >= 0f)
-					{
-						// Slot 0 rises at half the frame time for each living player. Slot 1
-						// counts down only while it is above zero, so it can end just below zero.
-						hotPotatoFrame[i, 0] += FMan.frameTime * 0.5f;
-						if (hotPotatoFrame[i, 1] > 0f)
-						{
-							hotPotatoFrame[i, 1] -= FMan.frameTime;
-						}
-					}
-				}
+				UpdateHotPotato();
 				break;
 			}
 		}
@@ -309,11 +229,117 @@
 			// Starting value of the Blitz countdown; TurboBlitz lowers it to 60 on its first
 			// Update.
 			blitzFrame = 120f;
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < PLAYER_SLOTS; i++)
 			{
 				for (int j = 0; j < 2; j++)
 				{
 					hotPotatoFrame[i, j] = 0f;
+				}
+			}
+		}
+
+		private void UpdateVampire()
+		{
+			for (int i = 0; i < PLAYER_SLOTS; i++)
+			{
+				if (Game1.character[i].exists)
+				{
+					// Health drains at twice the frame time and stops at 2. Health already at or
+					// below 2 is left alone. For example, hp 2.5 with frameTime 0.5 would drop to
+					// 1.5 and is held at 2.
+					if (Game1.character[i].charUpdate.hp > 2f)
+					{
+						Game1.character[i].charUpdate.hp = System.Math.Max(2f, Game1.character[i].charUpdate.hp - FMan.frameTime * 2f);
+					}
+					// This is cleared every frame, dead players included, so kills never build up
+					// toward health on this level.
+					Game1.character[i].charUpdate.killsToHealth = 0;
+				}
+			}
+		}
+
+		private void UpdateSlow()
+		{
+			// Reset every frame so the slowdown ends as soon as no combo is running.
+			slowVal = 1f;
+			long topCombo = 0L;
+			for (int i = 0; i < PLAYER_SLOTS; i++)
+			{
+				// Only active players whose combo is still live, with comboFrame above zero, count
+				// toward the top combo.
+				if (Game1.gamePlayerMgr.gamePlayer[i].active && Game1.gamePlayerMgr.gamePlayer[i].comboFrame > 0f && Game1.gamePlayerMgr.gamePlayer[i].comboCount > topCombo)
+				{
+					topCombo = Game1.gamePlayerMgr.gamePlayer[i].comboCount;
+				}
+			}
+			if (topCombo > 5)
+			{
+				// Slowdown starts above 5 hits and grows by 1/30 per extra hit. A combo of 20 gives
+				// 1 + 15/30 = 1.5, and 35 or more reaches the cap of 2.
+				slowVal = System.Math.Min(2f, 1f + (float)(topCombo - 5) / 30f);
+			}
+			// This scales the shared frame time, so later reads of FMan.frameTime in this frame see
+			// the slowed value.
+			FMan.frameTime /= slowVal;
+		}
+
+		private void UpdateBlitz(bool turbo)
+		{
+			// TurboBlitz caps the countdown at 60 every frame, half the 120 that Init sets.
+			if (turbo && blitzFrame > 60f)
+			{
+				blitzFrame = 60f;
+			}
+			// The countdown only ticks during play while at least one bad guy exists.
+			if (GameState.state != GameState.State.Playing || !BadGuysExist())
+			{
+				return;
+			}
+			blitzFrame -= FMan.frameTime;
+			if (blitzFrame < 0f)
+			{
+				KillPlayers();
+				// Starting uberDyingFrame at 1 keeps the dead menu from being set again on later
+				// frames. Its alpha starts at 0.
+				if (MainPlayer.uberDyingFrame < 1f)
+				{
+					MainPlayer.uberDyingFrame = 1f;
+					Game1.menuMgr.SetLevel(MenuManager.LevelTitle.ArcadeYouAreDead);
+					Game1.menuMgr.levels[(int)MenuManager.LevelTitle.ArcadeYouAreDead].alpha = 0f;
+				}
+			}
+		}
+
+		private static void KillPlayers()
+		{
+			for (int i = 0; i < PLAYER_SLOTS; i++)
+			{
+				// An expired countdown calls this on every later frame, so players who are already
+				// dead are skipped.
+				if (IsPlayerAlive(i))
+				{
+					// Negative health with an upward launch and airborne state shows the death hit.
+					Game1.character[i].charUpdate.hp = -10f;
+					Game1.character[i].charAnim.SetAnim("jhit", Game1.character[i].charUpdate);
+					Game1.character[i].charUpdate.traj = new Microsoft.Xna.Framework.Vector2(0f, -300f);
+					Game1.character[i].charUpdate.state = CharUpdate.State.Airborne;
+				}
+			}
+		}
+
+		private void UpdateHotPotato()
+		{
+			for (int i = 0; i < PLAYER_SLOTS; i++)
+			{
+				if (IsPlayerAlive(i))
+				{
+					// Slot 0 rises at half the frame time for each living player. Slot 1 counts down
+					// only while it is above zero, so it can end just below zero.
+					hotPotatoFrame[i, 0] += FMan.frameTime * 0.5f;
+					if (hotPotatoFrame[i, 1] > 0f)
+					{
+						hotPotatoFrame[i, 1] -= FMan.frameTime;
+					}
 				}
 			}
 		}
